The description of the ELN subfield in field 362 says that an examiner last name holds 1 to 40 Unicode characters, but it gives no help to code that has to meet that limit. A caller with a longer name must repeat the 40 and cut the text itself, which can easily split a character. Callers should be able to get a form of a last name that respects the limits: surrounding white space dropped, over-long names shortened without breaking a character, and null when nothing usable remains, since the subfield is optional. The declared limits must stay as they are.

Today the length rule for ELN exists only as two local values inside the CharFormat getter: a minimum of 1 and a maximum of 40, handed to a CharacterConstraints object along with the Unicode character type. That suits code that judges a finished value. It does little for code that starts from a name in some user directory and has to produce a value that will be accepted. Such code has to know the 40 from elsewhere and do its own cutting, and nothing ties its number to the one declared here.

The cutting is where mistakes come in. A plain Substring(0, 40) counts UTF-16 units, so it can leave half a surrogate pair at the end, or keep a base letter and lose the accent that follows it. In a field that is deliberately Unicode, that is a realistic way to damage a person's name. The rule belongs beside the limits, so I want this class to offer the fitting itself, through a public method called FitLastName.

I make the method static because it depends only on the two limits and on its argument, so nobody has to build a description object to prepare a name. The limits move into private constants that both CharFormat and FitLastName read. CharFormat still passes 1 and 40, so validation is unaffected. Reading the numbers back out of the constraints object would be an alternative, but I would have to check what that type exposes, and shared constants are simpler. I keep them private because callers need the fitted name, not another pair of public numbers. The remark comparing ELN with EFN and EAF moves along with the numbers it explains.

For the cut I use StringInfo.ParseCombiningCharacters, which returns the index at which each text element begins. The last start at or below 40 is the right place to cut, because everything before it is made of whole elements and is no longer than 40 units. It needs only System.Globalization. Walking the string with char.IsLowSurrogate would protect pairs but not combining marks. Exactly how elements are grouped depends on the runtime version, yet in either case the result stays within the limit and keeps surrogate pairs whole.

There is one question of counting. I measure with string.Length, meaning UTF-16 units. The constraint class probably does the same, but it might count code points, and that still has to be checked. The choice is safe either way, since a string never has more code points than units, so a result of at most 40 units also passes the other count. The price is that a name with many supplementary characters may be shortened a little earlier than strictly needed, and the method's comment should say that the limit is counted in UTF-16 units.

Take a last name of 39 plain letters followed by an e and a combining acute accent, 41 units in all. At present it exceeds the declared maximum of 40, and a caller who cuts at 40 ends up with a bare e where the accented letter was. With FitLastName the last element starts at index 39, there is no start at 40, and the result is the first 39 letters. A name of 45 plain letters has a start at index 40 and comes back as its first 40 letters.

Blank input needs a clear answer. The minimum is 1, so an empty string is not a valid value, while CondCode says Optional, so leaving the subfield out is allowed. Returning null expresses exactly that, and null input gives null too. Three spaces are trimmed to nothing and also give null. I trim before measuring so that padding does not use up the 40, and trim the end again after a cut, because the cut may fall just after a space between two parts of a name. A short comment at CondCode records why null is an acceptable answer.

One odd case remains: a first text element that alone is longer than 40 units, such as a letter carrying dozens of combining marks. No whole element fits, so the cut is at zero and the answer is null. I accept that, since any other result would break the promise not to split a character. The method also does not judge which characters are allowed; that remains the business of the character type in CharFormat, and the method's comment says so.

Tests should pin down that a name of exactly 40 letters comes back unchanged, that 45 letters give 40, and that a surrogate pair or accented letter straddling the limit disappears whole. They should also cover a space landing at position 40, padded short names, and null, empty and blank input. One more test should confirm that CharFormat still carries 1 and 40, as existing validation probably relies on it.

@@ -1,23 +1,33 @@
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
 {
     /// <summary>
     /// Describes subfield ELN of record type 9, field 362, told apart from the other field 362
-    /// classes by its mnemonic.
+    /// classes by its mnemonic. FitLastName prepares a last name so that it keeps to the length
+    /// limits of the subfield.
     /// </summary>
     public class Info_09_362_ELN_2011 : Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        #region Private constants
+
+        // The value must be 1 to 40 Unicode characters, matching EFN, while EAF in the
+        // same field allows up to 99. An empty value is below the minimum.
+        private const uint MinimumNameLength = 1;
+        private const uint MaximumNameLength = 40;
+
+        #endregion
+
         #region Public properties
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
-                // The value must be 1 to 40 Unicode characters, matching EFN, while EAF in the
-                // same field allows up to 99. An empty value is below the minimum.
-                uint minimumLength = 1;
-                uint? maximumLength = 40;
+                // FitLastName uses the same limits, so a fitted name always has a valid length.
+                uint minimumLength = MinimumNameLength;
+                uint? maximumLength = MaximumNameLength;
 
                 Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Unicode();
 
@@ -29,6 +39,7 @@
         {
             get
             {
+                // The subfield may be left out, which is what a null from FitLastName calls for.
                 return Library_AN.Enumerations.eCondition.Optional;
             }
         }
@@ -79,5 +90,46 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the last name without surrounding white space and, if it is too long, shortened
+        /// to at most 40 UTF-16 units. Surrogate pairs and combining sequences are never split.
+        /// Only the length is handled; the characters themselves are not checked.
+        /// </summary>
+        /// <param name="lastName">The last name of the examiner, may be null.</param>
+        /// <returns>The fitted name, or null if nothing is left to store in the subfield.</returns>
+        public static string FitLastName(string lastName)
+        {
+            if (lastName == null)
+            {
+                return null;
+            }
+
+            string fittedName = lastName.Trim();
+
+            if (fittedName.Length > MaximumNameLength)
+            {
+                // Cut at the last start of a text element that lies within the limit.
+                int cutIndex = 0;
+
+                foreach (int elementStart in StringInfo.ParseCombiningCharacters(fittedName))
+                {
+                    if (elementStart > MaximumNameLength)
+                    {
+                        break;
+                    }
+
+                    cutIndex = elementStart;
+                }
+
+                fittedName = fittedName.Substring(0, cutIndex).TrimEnd();
+            }
+
+            return fittedName.Length < MinimumNameLength ? null : fittedName;
+        }
+
+        #endregion
     }
 }
